The sheet search in the dispatch-line pop-up only finds a sheet number or PNO typed in full, so someone who knows just the beginning gets nothing. Let users end either value with an asterisk to find everything that starts with it. Values without one must keep matching exactly.

The search handler turns the text in txWorkNo and txPNO into equality conditions, with single quotes doubled. That works when the whole value is known, but a user who remembers only the start of a number has no way to narrow the list. Typing `P-0*` today yields `sheetNo= 'P-0*'`, which matches only a sheet whose number really contains that asterisk, so in practice the search comes back empty.

I want this to be opt-in. Switching both fields to LIKE outright would be shorter, but then `P-01` would also bring in `P-010` and `P-011` for people who rely on the exact hit. A trailing asterisk is a familiar sign for "starts with" and needs no new control on the page. ClassID stays an equality test, because it is filled from txClassNO and only applied when txClassName has text, so it looks like a picked value and not a typed one. Since both typed fields need the same rule, I put it in one small private helper that returns the whole fragment, including the leading ` AND`.

With the change, `P-0*` gives ` AND sheetNo LIKE 'P-0%'`, while `P-01` still gives an equality test on `P-01`. Characters that LIKE treats specially have to stay literal, so `A_1*` becomes `LIKE 'A[_]1%'`. The opening bracket must be replaced before the percent sign and underscore, or the brackets added for those would themselves be escaped. This bracket form assumes the database is SQL Server, which is probably the case but still has to be checked. An asterisk anywhere but at the end keeps its literal meaning.

A lone `*` becomes `LIKE '%'`, which accepts any non-null value. A stored number that truly ends in an asterisk is still found by typing it, though other numbers sharing its prefix now appear as well. Tests should pin down the exact case, the prefix case, a value with an underscore or bracket before the asterisk, and one with a single quote, for both fields. The comment above the first condition speaks of exact matches only, so it has to be updated too.

@@ -155,8 +155,9 @@
 
 			if (txWorkNo.Text != "")
 			{
-				// Exact matches, with single quotes doubled; each fragment starts with " AND".
-				whereStr = whereStr + " AND sheetNo= '"+this.txWorkNo.Text.Replace("'", "''")+"'";
+				// sheetNo and PNO match exactly, or by prefix when the text ends with *; ClassID is
+				// always exact. Single quotes are doubled and each fragment starts with " AND".
+				whereStr = whereStr + GetMatchStr("sheetNo", this.txWorkNo.Text);
 			}
 			if ( txClassName.Text != "")
 			{
@@ -164,7 +165,7 @@
 			}
 			if (txPNO.Text != "")
 			{ 
-				whereStr = whereStr + " AND PNO = '"+this.txPNO.Text.Replace("'", "''")+"'";
+				whereStr = whereStr + GetMatchStr("PNO", this.txPNO.Text);
 			}
 			// Compared by text; any unlisted value, including the unapproved entry, gives Status =
 			// 0.
@@ -214,6 +215,21 @@
 			this.KProcPage1.BindPager();		
 		}
 
+
+		/// <summary>
+		/// 生成单个字段的查询条件，以*结尾时按前缀匹配
+		/// </summary>
+		private string GetMatchStr(string field, string text)
+		{
+			string strValue = text.Replace("'", "''");
+			if (!text.EndsWith("*", StringComparison.Ordinal))
+			{
+				return " AND "+field+" = '"+strValue+"'";
+			}
+			// "[" is escaped first, so the brackets added for % and _ are left alone.
+			strValue = strValue.Substring(0, strValue.Length-1).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return " AND "+field+" LIKE '"+strValue+"%'";
+		}
 
 		/// <summary>
 		/// 取得记录
